The biometric list should say how many records it holds. Today Fechar hands back only the text, so a caller has to split it to learn the number, and Quantidade comes back exactly as it went in. Fechar should report the number of records through Quantidade, zero for an empty list.

The text must also keep every record whole. When the byte separator shares a character with the field separator, a record with no bytes loses its field separator and no longer looks like a record. Text for all other ordinary separators must stay exactly as it is.

The class has only one piece of state about its records, the text in _lista, and everything else is inferred from it. GravarRegistro asks whether the text is empty to decide if a record separator is due, and Fechar copies the text into Lista and returns true. No count exists anywhere in that path, so Quantidade keeps whatever value the caller put in it. A caller that wants the number has to split the string on the record separator, although the class sees every record go by.

The second problem is how a record ends. The loop writes the byte separator after every byte, including the last one, and TrimEnd then clears the surplus. But TrimEnd with ToCharArray does not remove one separator; it removes any run of trailing characters that belong to the separator's set. With a non-empty array the run normally stops at the last digit. With an empty array there is no digit to stop it, and the last thing written is the field separator, which is fair game if it is made of the same characters.

Two inputs show it. Take field separator ";", record separator "|" and byte separator ",", and write P with bytes 1 and 2, then Q with an empty array. The present lines give "P;1,2|Q;", and the new ones give the same. Now make the byte separator ";" as well. The present lines build "|Q;" for the second record, trim it to "|Q", and the list reads "P;1;2|Q". The new lines give "P;1;2|Q;". If Quantidade goes in as 0, it comes back as 0 today in both cases and as 2 afterwards.

Both matters come from the same habit of reading facts back out of finished text, so I treat them as one change: the class should keep track of its records itself. A private _quantidade, raised once per stored record, answers two questions. It tells Fechar what to report, and it tells GravarRegistro whether a record is already there. The second use also drops the ToString call in the condition, which today copies the whole list on every call merely to compare it with an empty string. For a long list of templates that copying grows with each record.

For the bytes I want the separator to be written only between two numbers, so that nothing has to be trimmed. A small private JuntarBytes does that with an index loop: it appends the separator before every byte except the first. An empty array then yields an empty string by itself, and the field separator written just before it is never touched. A separator of several characters, such as a comma and a space, also comes out right, because it is appended whole and never treated as a set of characters.

I considered keeping the loop and cutting off exactly one separator by length. That works, but it needs a special case for the empty array and still writes something only to take it away. String.Join is the other obvious candidate, but it would want the bytes turned into strings first, or an overload that depends on the framework version the project targets, which I would have to check. Counting records in Fechar by searching the text for the record separator is worse: an identifier containing that separator would be counted twice.

Fechar also takes Tabela, ListaPIS and Biometrias by reference, and I leave those alone. Filling the two arrays would mean holding a second copy of every template beside the text, and nothing about a list in string form calls for it. REP.cs creates this class with three separators and probably closes it through the common base type, so the signature has to stay as it is. Whether any caller relies on Quantidade keeping its incoming value in this mode still has to be checked, though a count of the records is surely what that name promises.

Failure behaviour deserves care. Today a record is built in the local s and reaches _lista in a single append, so a null Biometria throws before the list is touched. I keep that order: JuntarBytes runs first, then the append, then the increment. The text and the count therefore move together. A null byte separator fails today at ToCharArray; JuntarBytes reads its Length while sizing the builder, so it still fails with a null reference rather than silently running the digits together. The size itself is an upper bound of three digits plus one separator per byte.

In Fechar the count is assigned right after Lista, inside the same try. If producing the string throws, the catch returns false as before and Quantidade is not changed. Closing without any record gives an empty Lista and a count of 0, which overwrites any leftover value from the caller. The opening comment says that the parameters other than Lista are left untouched, and that stops being true, so it has to mention Quantidade as well.

A test should pin the ordinary text first: the comma example must still give "P;1,2|Q;", with a count of 2. Next comes the shared-separator example with its final ";" in place, and a two-character byte separator with several bytes. An empty array as the first record is worth a case too, since the next record must still be preceded by the record separator. Finally, a null array should throw, and closing afterwards should show the earlier text and the earlier count, while an unused list should turn a starting Quantidade of 5 into 0.

@@ -1,8 +1,8 @@
 /*
  * Builds one string from identifier and byte-array pairs: each pair becomes the identifier, the
  * field separator and the bytes as decimal numbers joined by the byte separator, and pairs are
- * joined by the record separator. Fechar hands the string out through Lista and leaves the other
- * ref parameters untouched.
+ * joined by the record separator. Fechar hands the string out through Lista and the number of
+ * pairs in it through Quantidade, and leaves the other ref parameters untouched.
  */
 using System;
 using System.Text;
@@ -13,6 +13,9 @@
     class cListaBiometrias : cBiometrias
     {
         private StringBuilder _lista = new StringBuilder();
+
+        // Number of records in _lista, raised together with the text.
+        private int _quantidade = 0;
 
         private string _separadorCampo = ";";
         private string _separadorRegistro = "|";
@@ -49,9 +52,9 @@
             {
                 StringBuilder s = new StringBuilder();
 
-                // The separator goes before every record but the first, so the string never starts
-                // with it.
-                if (!this._lista.ToString().Equals(""))
+                // The separator goes before every record but the first. The count decides, so the
+                // text gathered so far need not be copied to find out.
+                if (this._quantidade > 0)
                 {
                     s.Append(this._separadorRegistro);
                 }
@@ -60,16 +63,13 @@
 
                 s.Append(this._separadorCampo);
 
-                foreach (byte b in Biometria)
-                {
-                    s.Append(b);
-                    s.Append(this._separadorByte);
-                }
+                // An empty array leaves the field separator at the end of the record.
+                s.Append(this.JuntarBytes(Biometria));
 
-                // TrimEnd removes all trailing characters found in the byte separator, so
-                // "|P;1,2," becomes "|P;1,2"; an empty array leaves the field separator at the
-                // end.
-                this._lista.Append(s.ToString().TrimEnd(this._separadorByte.ToCharArray()));
+                // Text and count change only once the record is complete, so a record that fails
+                // half way leaves both as they were.
+                this._lista.Append(s.ToString());
+                this._quantidade++;
                 return true;
             }
             catch
@@ -77,12 +77,35 @@
                 throw;
             }
         }
+
+        // Joins the bytes as decimal numbers. The separator stands only between two of them, so
+        // nothing has to be trimmed afterwards and an empty array gives an empty string.
+        private string JuntarBytes(byte[] Biometria)
+        {
+            // At most three digits for each byte, plus one separator.
+            int tamanho = Biometria.Length * (3 + this._separadorByte.Length);
+            StringBuilder s = new StringBuilder(tamanho);
+
+            for (int i = 0; i < Biometria.Length; i++)
+            {
+                if (i > 0)
+                {
+                    s.Append(this._separadorByte);
+                }
+
+                s.Append(Biometria[i]);
+            }
+
+            return s.ToString();
+        }
+
         public override bool Fechar(ref DataTable Tabela, ref string Lista,
             ref int Quantidade, ref string[] ListaPIS, ref byte[][] Biometrias)
         {
             try
             {
                 Lista = this._lista.ToString();
+                Quantidade = this._quantidade;
                 return true;
             }
             catch (Exception)
